A network entry that is given a fixed IP address still reports DHCP as on unless the caller also switches it off, and one given DNS servers still reports automatic DNS. Such an entry contradicts itself, and code that trusts the switches would ignore the addresses. When a switch has not been assigned, it should agree with the addresses in the entry, whatever order things are set in. Blank addresses and 0.0.0.0 count as no address. A switch assigned explicitly must keep its value, and a fresh entry must still default to DHCP and automatic DNS.

The Network constructor sets DHCP and AutomaticDNS to true, and both are plain auto-properties, as are IPAddress, DNS1 and DNS2. Nothing connects the two groups. The defaults suit an entry with no addresses, but they are written once at construction and never reconsidered, so they outlive the moment an address arrives.

Take an entry built with IPAddress "192.168.1.20" and DNS1 "192.168.1.1", with neither switch touched. Under the present lines DHCP reads true and AutomaticDNS reads true, because the constructor put those values there and only an assignment to the switches can change them. The entry says "ask the server" and "use this address" at once. Whatever applies the entry to a device probably looks at the switches first, in which case the fixed values are silently dropped; I still have to check that in the consuming code, but the contradiction is wrong regardless.

The root of it is that a stored true cannot be told apart from a default true. Once the constructor has run, the class no longer knows whether the caller asked for DHCP or merely said nothing. So the fix has to record that difference, and a nullable bool behind each switch does it with very little: null means nobody has assigned it, and any other value is the caller's decision.

With that in place the getters can work out the default when they are read. DHCP returns the assigned value if there is one, and otherwise is true only while IPAddress holds no address. AutomaticDNS does the same against DNS1 and DNS2, and either server is enough to turn the default off, since an entry with only the second one filled in still names a server by hand. For the example entry both switches now read false. For an entry with only the IP address filled in, DHCP reads false while AutomaticDNS stays true, as no DNS server has been named.

The obvious alternative is to make the IPAddress setter put DHCP to false, and likewise for the DNS setters. I reject it because the result would depend on assignment order. A caller who writes DHCP = true and then fills in IPAddress would lose an explicit choice, while the same two assignments the other way round would keep it. Clearing the address later would also leave DHCP off with nothing to show why. Deriving on read has neither problem: setting IPAddress back to null on an entry with an unassigned switch brings DHCP back to true.

Explicit assignments matter most for compatibility. An entry with DHCP = true and IPAddress "192.168.1.20" reads true today and must keep doing so, because someone may want to hold a remembered address while the server is in charge. The same goes for DHCP = false with no address at all, which stays false. Only entries where a switch was never assigned and an address is present read differently, and those are the faulty ones.

I need to be careful about what counts as an address. An empty or blank string usually means a field was left unfilled, and 0.0.0.0 is the conventional way of writing an unset IPv4 address, so neither should flip a switch. A small private helper trims the text and applies both rules, so that the IP address and the DNS servers are judged alike. An entry with IPAddress "0.0.0.0" and no assigned switch therefore still reads DHCP as true, just as it does now. I do not validate anything beyond that: a malformed address is still something the caller tried to set, and the properties go on returning the strings exactly as they were given.

Two tempting extensions stay out. WINS1 and WINS2 are name servers of another kind, and AutomaticDNS by its name speaks only of DNS, so filling them in does not affect it. I also do not make AutomaticDNS depend on DHCP. A fixed address without DNS servers may be incomplete, but nothing in the entry then contradicts automatic DNS, and an entry that only sets DHCP to false would suddenly report a different AutomaticDNS than it does today.

The explicit constructor has nothing left to do. Without it the class still has a public parameterless constructor, so plain construction and object initialisers work as before, and a fresh entry still reads true for both switches because all of its addresses are null. The two properties keep their names, types and public accessors, so callers compile unchanged. In Description, Network is just a switch that is reset to false alongside WiFi and Telnet, so it is not touched by this.

The comments have to follow. The description of the defaults belongs on the class once the constructor goes, and it should say that an assigned switch wins. The opening comment calls these types plain data holders, which is no longer the whole truth for a network entry, so it gets a sentence on the derived switches. DNS1 also deserves a remark, because assigning it can now influence another property.

Tests should pin a fresh entry reading true for both, a fixed address turning only DHCP off, and DNS2 alone turning only AutomaticDNS off. They should also assign DHCP = true both before and after IPAddress and expect true each time, then cover an empty string, a string of spaces and 0.0.0.0 as no address. A last case should set an address, clear it again and see the default return, since that is what separates deriving the value from flipping it in a setter.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for device settings: wireless switches, network and cellular connection
  * entries, app shortcuts and numbered file operations, each paired with a List-derived collection
- * type that adds no members of its own.
+ * type that adds no members of its own. A network entry also works out its DHCP and automatic DNS
+ * switches from its addresses for as long as they are not assigned.
  */
 using System.Collections.Generic;
 
@@ -14,27 +15,65 @@
 		public bool Cellular { get; set; }
 	}
 
+    /// <summary>
+    /// New entries default to DHCP and automatic DNS, while the address and server strings stay
+    /// null until set. Filling in a fixed address or a DNS server turns the matching default off;
+    /// a switch that has been assigned always keeps the assigned value.
+    /// </summary>
     public class Network
     {
+        // Conventional notation for an IPv4 address that is not configured.
+        private const string UnsetAddress = "0.0.0.0";
+
+        // Null until the caller assigns the switch, so a default can be told from a choice.
+        private bool? dhcp;
+        private bool? automaticDNS;
+
         public string EntryName { get; set; } 
         public string IPAddress { get; set; }
         public string Mask { get; set; }
         public string Gateway { get; set; }
+        /// <summary>
+        /// A server in DNS1 or DNS2 turns the default of AutomaticDNS off. The WINS servers have no
+        /// influence on it.
+        /// </summary>
         public string DNS1 { get; set; }
         public string DNS2 { get; set; }
         public string WINS1 { get; set; }
         public string WINS2 { get; set; }
-        public bool DHCP { get; set; }
-        public bool AutomaticDNS { get; set; }
 
         /// <summary>
-        /// New entries default to DHCP and automatic DNS, while the address and server strings stay
-        /// null until set.
+        /// Returns the assigned value. Until one is assigned, it is true only while IPAddress holds
+        /// no address.
         /// </summary>
-        public Network()
+        public bool DHCP
         {
-            DHCP = true;
-            AutomaticDNS = true;
+            get { return dhcp ?? !IsAddressSet(IPAddress); }
+            set { dhcp = value; }
+        }
+
+        /// <summary>
+        /// Returns the assigned value. Until one is assigned, it is true only while neither DNS1 nor
+        /// DNS2 holds an address.
+        /// </summary>
+        public bool AutomaticDNS
+        {
+            get { return automaticDNS ?? !(IsAddressSet(DNS1) || IsAddressSet(DNS2)); }
+            set { automaticDNS = value; }
+        }
+
+        /// <summary>
+        /// Null, blank text and 0.0.0.0 all count as no address.
+        /// </summary>
+        private static bool IsAddressSet(string address)
+        {
+            if (address == null)
+            {
+                return false;
+            }
+
+            string trimmed = address.Trim();
+            return trimmed.Length > 0 && trimmed != UnsetAddress;
         }
     }
 
